Level07 has a lot of decorative movement: hint stars that spin quickly, a butterfly that keeps changing height, a bobbing arrow on the watch-out message, score and time stars that fly in wide arcs, and big stars that swell. All of it is fixed at compile time, so a player who is bothered by motion gets no relief. Please give the level one reduced-motion option that can be set per scene in the Inspector or from code. It should be off by default, soften all of these movements together, and leave durations, scoring and today's look untouched when off.

The movement I want to soften is described by six private constants on Level07. VREME_OKRETANJA_ZVEZDICE_HINT2 is 0.38, MAX_PROMENA_VISINE_LETA_LEPTIRA is 80, WATCH_OUT_BRZINA_STRELICE is 10, AMPLITUDA_STRELICE is 20, AMPLITUDA_PUTANJE_ZVEZDICE_SCORE_TIME is 500 and UVECANJE_ZVEZDICE123 is 1.1. Because they are const, neither the Inspector nor a settings screen can reach them, and the only way to calm the level is to rebuild it with other numbers for everybody.

The need is therefore a choice made at run time, and it should be a single choice. Somebody who finds a fast spin unpleasant is unlikely to want to weigh up a butterfly's height separately from an arrow's amplitude. One public bool, smanjenoKretanje, fits how this class already works: public fields are serialized by Unity, so it appears in the Inspector per scene, and other code that holds the component can set it too.

The code that animates these elements presumably sits in other parts of the partial class and reads the constants by name. I want that code to pick up the option without being touched. So each of the six names stays exactly as it is and becomes a read-only float property that returns one of two constants, with the suffixes _NORMALNO and _SMANJENO. An expression that multiplies by AMPLITUDA_STRELICE today still compiles and still receives a float.

I considered turning the six constants into public floats instead. That would be more flexible, but it puts six loose numbers into every scene, and a scene saved with odd values would drift from the others without anyone noticing. It also gives a settings screen nothing simple to switch. A bool with two fixed sets of values keeps the tuned numbers in code, next to the element they belong to.

A single multiplier does not work well either, because the six values do not point in the same direction. Less motion means a smaller amplitude but a longer turn time, since VREME_OKRETANJA_ZVEZDICE_HINT2 is a duration. UVECANJE_ZVEZDICE123 is a growth factor around 1, so multiplying it by a fifth would shrink the star instead of calming it. Explicit pairs avoid those special cases.

For the calm values I follow one simple rule: amplitudes drop to a fifth and rates drop to a half. The butterfly's height change goes from 80 to 16, the arrow's amplitude from 20 to 4 and the star path from 500 to 100. The growth above 1 goes from 0.1 to 0.02, which gives 1.02. The arrow's speed goes from 10 to 5, and the turn time doubles from 0.38 to 0.76, which is half the turning speed.

I deliberately stop short of zero. An amplitude of 0 or a growth of exactly 1 would be the stillest choice, but if some animation divides by one of these values, or moves back and forth between bounds built from it, a zero could produce a jitter or an invalid position. Small non-zero values keep every formula in the range it already copes with, and the arrow still draws some attention to what it points at.

Take the hint stars as an example. UKUPNO_VREME_ANIMACIJE_HINT2 is 5 seconds, and if one turn takes VREME_OKRETANJA_ZVEZDICE_HINT2, the present 0.38 gives about 13 turns in that time. With the option on, the same name yields 0.76 and the star makes about six and a half turns in the same 5 seconds. With the option off, the property returns 0.38 and the result is the one we have now.

The arrow is the second example. Its base height WATCH_OUT_STRELICA_KOORDINATA_Y is 420. If the amplitude is applied around that height, as is probably the case, the arrow now swings between 400 and 440. With smanjenoKretanje set it swings between 416 and 424, at half the speed. The horizontal position 697 is not involved either way.

Durations stay out of this on purpose. The butterfly flight of 15, the 1.5 seconds for one score or time star and the 0.5 seconds for the big stars remain constants. Those times probably decide when the level moves on to its next stage, so stretching them could delay the completed screen. Scoring is not involved at all, because none of the six values is a point count. The 0.2 to 0.3 interval after which the butterfly changes direction also stays, since a much smaller height change already takes most of the restlessness out of it.

The default has to be false. A component created with AddComponent, as the host does, starts from the field initializer, and scenes saved before the field exists keep that initializer as well. All six properties then return their _NORMALNO values, which are the numbers used today. The existing flow tests, with their assertions on the score text and the remaining time, should see no difference.

Because the properties are read each time, flipping the option during play takes effect at the next read. An arrow or a star in mid-flight may make one small jump when its amplitude changes, which I accept for a setting that is changed rarely. Capturing the flag when an animation starts would avoid the jump, but it would add state for every element and bring little benefit.

One thing needs checking when this is built. A const can be used in places where an instance property cannot, such as a case label, another const initializer or a static method. Values like these are most likely read in ordinary per-frame arithmetic, so I do not expect trouble, and the compiler would report any such use straight away. The comment at the top of the class also says that it has no behaviour of its own, which stops being quite true, so it should mention these properties.

A test should pin both sides. On a fresh component smanjenoKretanje is false and the six names yield 0.38, 80, 10, 20, 500 and 1.1; with it set to true they yield 0.76, 16, 5, 4, 100 and 1.02. The members are private, so that check needs reflection or an observation of the objects' positions. A more useful flow test plays the level with the option on and confirms that the final score and remaining time match a run with it off, since calmer motion must never change the result.

@@ -1,5 +1,7 @@
 /*
- * Declares the state of the Level07 MonoBehaviour and no behaviour of its own. Constants fix
+ * Declares the state of the Level07 MonoBehaviour. The only logic here is in a few read-only
+ * properties, named like the constants, that return a normal or a reduced motion value depending
+ * on smanjenoKretanje. Constants fix
  * coordinates, durations, counts and point thresholds at compile time. Public fields are
  * serialized by Unity and can be set per scene in the Inspector. Private fields are not
  * serialized, so each new component starts them from their initializers or from type defaults
@@ -41,6 +43,12 @@
 	/// can change it from false.
 	/// </summary>
 	private bool cheat = false;
+	/// <summary>
+	/// Reduced motion option. Public, so it can be set per scene in the Inspector or from code.
+	/// While it is true, the motion properties below return their _SMANJENO constants: amplitudes
+	/// drop to one fifth and speeds to one half. Durations and points do not depend on it.
+	/// </summary>
+	public bool smanjenoKretanje = false;
 	private const int UKUPAN_BROJ_NIVOA = 120;
 	private const int UKUPAN_BROJ_PREDMETA = 60;
 	/// <summary>
@@ -179,12 +187,35 @@
 	/// </summary>
 	private const float UKUPNO_VREME_ANIMACIJE_HINT1 = 2.0f;
 	private const float UKUPNO_VREME_ANIMACIJE_HINT2 = 5.0f;
-	private const float VREME_OKRETANJA_ZVEZDICE_HINT2 = 0.38f;
+	private const float VREME_OKRETANJA_ZVEZDICE_HINT2_NORMALNO = 0.38f;
+	private const float VREME_OKRETANJA_ZVEZDICE_HINT2_SMANJENO = 0.76f;
+	/// <summary>
+	/// A time, not a speed, so the reduced value is the larger one: twice the time is half the
+	/// turning speed.
+	/// </summary>
+	private float VREME_OKRETANJA_ZVEZDICE_HINT2
+	{
+		get
+		{
+			return smanjenoKretanje ? VREME_OKRETANJA_ZVEZDICE_HINT2_SMANJENO : VREME_OKRETANJA_ZVEZDICE_HINT2_NORMALNO;
+		}
+	}
 	private const float UKUPNO_VREME_ANIMACIJE_HINT3 = 7.0f;
 
 	//promenljive za animaciju leptir
 	private const float UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR = 15;
-	private const float MAX_PROMENA_VISINE_LETA_LEPTIRA = 80; //od -40 do 40 jeste menjala visinu leptira
+	private const float MAX_PROMENA_VISINE_LETA_LEPTIRA_NORMALNO = 80; //od -40 do 40 jeste menjala visinu leptira
+	private const float MAX_PROMENA_VISINE_LETA_LEPTIRA_SMANJENO = 16; //od -8 do 8
+	/// <summary>
+	/// Height change in force for the butterfly, chosen by smanjenoKretanje.
+	/// </summary>
+	private float MAX_PROMENA_VISINE_LETA_LEPTIRA
+	{
+		get
+		{
+			return smanjenoKretanje ? MAX_PROMENA_VISINE_LETA_LEPTIRA_SMANJENO : MAX_PROMENA_VISINE_LETA_LEPTIRA_NORMALNO;
+		}
+	}
 	private const float MINIMALNO_VREME_NAKON_KOGA_LEPTIR_MENJA_SMER = 0.2f;
 	private const float MAKSIMALNO_VREME_NAKON_KOGA_LEPTIR_MENJA_SMER = 0.3f;
 	/// <summary>
@@ -330,10 +361,30 @@
     private const float WATCH_OUT_STRELICA_KOORDINATA_X = 697;
     private const float WATCH_OUT_STRELICA_KOORDINATA_Y = 420;
     /// <summary>
-    /// Speed 10 and amplitude 20 are plain floats; nothing here ties them to a unit.
-    /// </summary>
-    private const float WATCH_OUT_BRZINA_STRELICE = 10;
-    private const float AMPLITUDA_STRELICE = 20;
+    /// Speed 10 and amplitude 20 are plain floats; nothing here ties them to a unit. The reduced
+    /// pair is half that speed and one fifth of that amplitude.
+    /// </summary>
+    private const float WATCH_OUT_BRZINA_STRELICE_NORMALNO = 10;
+    private const float WATCH_OUT_BRZINA_STRELICE_SMANJENO = 5;
+    private const float AMPLITUDA_STRELICE_NORMALNO = 20;
+    private const float AMPLITUDA_STRELICE_SMANJENO = 4;
+    /// <summary>
+    /// Arrow speed and amplitude in force, both chosen by smanjenoKretanje.
+    /// </summary>
+    private float WATCH_OUT_BRZINA_STRELICE
+    {
+        get
+        {
+            return smanjenoKretanje ? WATCH_OUT_BRZINA_STRELICE_SMANJENO : WATCH_OUT_BRZINA_STRELICE_NORMALNO;
+        }
+    }
+    private float AMPLITUDA_STRELICE
+    {
+        get
+        {
+            return smanjenoKretanje ? AMPLITUDA_STRELICE_SMANJENO : AMPLITUDA_STRELICE_NORMALNO;
+        }
+    }
     /// <summary>
     /// Private and unserialized, so these start at 0 on each new component.
     /// </summary>
@@ -398,7 +449,18 @@
 	private const float TEXT_LEVEL_COMPLETED_KOORDINATA_X = 130;
 	private const float TEXT_LEVEL_COMPLETED_KOORDINATA_Y = 115;
 	private const float MINIMALNA_ALPHA_ZVEZDICE_SCORE_TIME = 0.5f;
-	private const float AMPLITUDA_PUTANJE_ZVEZDICE_SCORE_TIME = 500; //normalna vrednost je 500 
+	private const float AMPLITUDA_PUTANJE_ZVEZDICE_SCORE_TIME_NORMALNO = 500; //normalna vrednost je 500
+	private const float AMPLITUDA_PUTANJE_ZVEZDICE_SCORE_TIME_SMANJENO = 100;
+	/// <summary>
+	/// Path amplitude in force for the score and time stars, chosen by smanjenoKretanje.
+	/// </summary>
+	private float AMPLITUDA_PUTANJE_ZVEZDICE_SCORE_TIME
+	{
+		get
+		{
+			return smanjenoKretanje ? AMPLITUDA_PUTANJE_ZVEZDICE_SCORE_TIME_SMANJENO : AMPLITUDA_PUTANJE_ZVEZDICE_SCORE_TIME_NORMALNO;
+		}
+	}
 	private const float UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME = 1.5f;
 	private const float VREME_IZMEDJU_SUSEDNIH_ZVEZDICA = 0.1f;
 	/// <summary>
@@ -414,7 +476,18 @@
 	private const int BROJ_POENA_ZA_JEDNU_SEKUNDU = 15;
 	private const int BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU = 4000;
 	private const int VREME_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU = 400;
-	private const float UVECANJE_ZVEZDICE123 = 1.1f;
+	private const float UVECANJE_ZVEZDICE123_NORMALNO = 1.1f;
+	private const float UVECANJE_ZVEZDICE123_SMANJENO = 1.02f;
+	/// <summary>
+	/// A factor around 1, so it is the part above 1 that drops to one fifth (0.1 to 0.02).
+	/// </summary>
+	private float UVECANJE_ZVEZDICE123
+	{
+		get
+		{
+			return smanjenoKretanje ? UVECANJE_ZVEZDICE123_SMANJENO : UVECANJE_ZVEZDICE123_NORMALNO;
+		}
+	}
 	private const float MIN_ALPHA_ZVEZDICE123 = 0.5f;
 	private const float UKUPNO_VREME_ANIMIRANJA_ZVEZDICA123 = 0.5f;
 	/// <summary>
